When a row takes over new view data, its values are replaced one at a time and each is announced straight away. Anyone reacting to the first announcement can read a row that is half new and half old, and bindings that go through the string indexer are told to refresh several times for a single update. We want listeners to hear about an update only once the whole row is in place, with a single indexer refresh per update. Setting one value on its own should notify exactly as it does today.

The row is filled by CopyFromViewData, which casts the incoming data and then assigns WorkingTime, DatabaseUserFullName, DatabaseUserId, TimeStamp and AdditionalValues in that order. Each assignment runs a setter that, if the value differs, stores it and immediately raises its own property name followed by "Item[]", except that DatabaseUserId is always stored and raises "Item[]" even when its own name is not announced. There is no notion of an update as a whole, so five separate values mean up to five separate rounds of notification.

That has two consequences. The first is correctness: while WorkingTime is being announced, the other four values still belong to the previous state. A handler that combines two of them, say the working time with its timestamp, sees a pair that never existed in any view data. A later announcement normally corrects the display, but a handler that reacts only to WorkingTime has already used the wrong partner value.

The second is wasted work. "Item[]" tells indexer bindings to read again, whatever key they use. If all five values differ, it goes out five times, so every indexer-bound cell of the row evaluates five times for one update. These rows sit in an observable collection, AssociatedProjectUserViews, on the requirement with history, so a requirement with many users probably multiplies that cost across a grid.

An example makes the mixture concrete. Take a row with WorkingTime 8, a TimeStamp of 1 March and extra values holding "WorkingTime" as 5. New data arrives with 9, 2 March and no extra values, while user name and id are the same. The indexer looks at the extra values first, so a binding on the key "WorkingTime" is told to refresh and still reads 5, and only reads 9 once AdditionalValues has been replaced at the very end.

Counting the notifications for that input, today gives WorkingTime, "Item[]", another "Item[]" from the user id, TimeStamp, "Item[]", AdditionalValues and "Item[]": seven in total, four of them for the indexer. A handler on WorkingTime that reads TimeStamp gets 1 March. With the new behaviour the sequence is WorkingTime, TimeStamp, AdditionalValues and one "Item[]". The same handler gets 2 March, and the indexer binding reads once and gets 9.

The approach I choose is to let the setters keep deciding whether something changed, but to route what they announce through one small method. While a copy is running, that method remembers the property name instead of raising it. When the last value has been assigned, the remembered names are raised in the order they were recorded, and the indexer refresh follows once. Outside a copy the method raises both at once, so a single assignment through an internal setter behaves as before.

I consider simply reordering the assignments, for instance putting AdditionalValues first. That would cure the particular case where old extra values hide a new named value, but every order leaves some early listener looking at stale later values, and the number of refreshes stays the same. Assigning the fields directly in CopyFromViewData would also work, but it would duplicate each comparison, including the special one for the user id, and the two copies would drift apart.

DatabaseUserId needs care because it is the odd one out. It announces its own name only when the id goes from null to non-null or when EqualsIgnoreVersion reports a difference, yet it raises "Item[]" on every assignment. That looks deliberate, since an id that differs only in version is still a new object for an indexer reader. I keep it: when the name is not announced, the setter still asks for the indexer refresh by itself. So copying identical data, with the same dictionary reference, raises exactly one "Item[]", today and afterwards.

The moment of release matters. The held-back state has to be cleared before the first notification goes out, not after the last. A handler may assign a value or even trigger another copy on the same row, and it must find the row back in its ordinary mode. If the state were cleared late, its notifications would land in a list that is being enumerated, which would throw. Taking the list into a local variable and resetting the fields first avoids that.

Failure is the other edge. If reading a value from the view data throws halfway, the row must not remain silent forever, so the release sits in a finally block. The values assigned up to that point are then announced, which matches today, where each was announced as it was set. A wrong type still fails at the cast, before any holding back begins, and null data still fails on the first read with nothing to announce.

One difference does follow for a handler that throws. Today an exception from a WorkingTime handler stops the copy, leaving the remaining four values old. Afterwards all values are already stored when the first handler runs, so the exception still reaches the caller and the remaining notifications are still lost, but the row itself is complete. I regard that as an improvement, though it is worth knowing about.

Callers should otherwise notice only the timing and the number of indexer refreshes. The property names raised for an update are the same and keep their relative order, because the assignments keep theirs. Code that counted "Item[]" per update would see fewer, but the name carries no information about which key changed, so relying on the count is unlikely. The public members and the accessibility of the setters stay untouched.

The explanations in the code have to follow. The opening comment says every setter also raises "Item[]", which would no longer be the full story during a copy, so it should say that a copy announces its changes together at the end. The explanation of what "Item[]" means to data binding currently sits in the WorkingTime setter; it belongs beside the single definition of that name, now that the setters no longer spell it out.

A test should subscribe to PropertyChanged, feed a row with data in which all five values differ, and expect the five names in assignment order followed by one "Item[]". Inside the WorkingTime handler it should read TimeStamp and AdditionalValues and find the new ones. A second case should repeat the same data and expect a lone "Item[]". A third should assign WorkingTime alone through its setter and expect the name and then "Item[]", and a fourth should start another copy from within a handler and check that it completes and announces normally.

@@ -1,9 +1,11 @@
 /*
  * Holds read-only display values for one row: a working time, a user full name, a user id, a
  * timestamp and an optional dictionary of extra values. All setters are internal or private and
- * are fed by CopyFromViewData. Every setter also raises "Item[]". Bindings that go through the
- * string indexer therefore refresh whenever any value changes. The indexer resolves a key first
- * against the extra values and then against the named properties.
+ * are fed by CopyFromViewData. A setter used on its own also raises "Item[]". Bindings that go
+ * through the string indexer therefore refresh whenever any value changes. CopyFromViewData holds
+ * all notifications back until the whole row is assigned. It then raises the changed names in
+ * order, followed by a single "Item[]", so that no listener reads a half-updated row. The indexer
+ * resolves a key first against the extra values and then against the named properties.
  */
 using System.Collections.Generic;
 
@@ -32,10 +34,7 @@
                 if (_workingTime != value)
                 {
                     _workingTime = value;
-                    // "Item[]" is the property name data binding uses for indexer changes, so
-                    // indexer-based bindings re-read their values.
-                    FirePropertyChanged(nameof(WorkingTime));
-                    FirePropertyChanged(@"Item[]");
+                    AnnounceRowChange(nameof(WorkingTime));
                 }
             }
         }
@@ -53,8 +52,7 @@
                 if (_databaseUserFullName != value)
                 {
                     _databaseUserFullName = value;
-                    FirePropertyChanged(nameof(DatabaseUserFullName));
-                    FirePropertyChanged(@"Item[]");
+                    AnnounceRowChange(nameof(DatabaseUserFullName));
                 }
             }
         }
@@ -69,17 +67,20 @@
             }
             internal set
             {
-                // Unlike the other setters, this one raises "Item[]" on every assignment.
-                // DatabaseUserId itself is announced only for null to non-null, or when
-                // EqualsIgnoreVersion reports a difference.
+                // Unlike the other setters, this one asks for an indexer refresh on every
+                // assignment. DatabaseUserId itself is announced only for null to non-null, or
+                // when EqualsIgnoreVersion reports a difference.
                 var oldValue = _databaseUserId;
                 _databaseUserId = value;
                 if ((oldValue == null && _databaseUserId != null) ||
                     (oldValue != null && !oldValue.EqualsIgnoreVersion(_databaseUserId)))
                 {
-                    FirePropertyChanged(nameof(DatabaseUserId));
-                }
-                FirePropertyChanged(@"Item[]");
+                    AnnounceRowChange(nameof(DatabaseUserId));
+                }
+                else
+                {
+                    AnnounceIndexerChange();
+                }
             }
         }
 
@@ -98,8 +99,7 @@
                 if (!ReferenceEquals(_additionalValues, value))
                 {
                     _additionalValues = value;
-                    FirePropertyChanged(nameof(AdditionalValues));
-                    FirePropertyChanged(@"Item[]");
+                    AnnounceRowChange(nameof(AdditionalValues));
                 }
             }
         }
@@ -136,11 +136,75 @@
             // The cast throws if the data has another type. The dictionary reference is taken as
             // is and is not copied here.
             var dbInfo = (RequirementsWithHistoryAssociatedProjectUserViewData)viewData;
-            WorkingTime = dbInfo.WorkingTime;
-            DatabaseUserFullName = dbInfo.DatabaseUserFullName;
-            DatabaseUserId = dbInfo.DatabaseUserId;
-            TimeStamp = dbInfo.TimeStamp;
-            AdditionalValues = dbInfo.AdditionalValues;
+
+            _heldBackChanges = new List<string>();
+            try
+            {
+                WorkingTime = dbInfo.WorkingTime;
+                DatabaseUserFullName = dbInfo.DatabaseUserFullName;
+                DatabaseUserId = dbInfo.DatabaseUserId;
+                TimeStamp = dbInfo.TimeStamp;
+                AdditionalValues = dbInfo.AdditionalValues;
+            }
+            finally
+            {
+                // Also runs when a read fails, so the row never stays silent.
+                ReleaseHeldBackChanges();
+            }
+        }
+
+        // "Item[]" is the property name data binding uses for indexer changes, so indexer-based
+        // bindings re-read their values.
+        private const string IndexerPropertyName = @"Item[]";
+
+        // Names of the changed properties in the order of assignment. Not null only while
+        // CopyFromViewData assigns the row.
+        private List<string> _heldBackChanges;
+
+        private bool _indexerChangeHeldBack;
+
+        private void AnnounceRowChange(string propertyName)
+        {
+            if (_heldBackChanges != null)
+            {
+                _heldBackChanges.Add(propertyName);
+            }
+            else
+            {
+                FirePropertyChanged(propertyName);
+            }
+            AnnounceIndexerChange();
+        }
+
+        private void AnnounceIndexerChange()
+        {
+            if (_heldBackChanges != null)
+            {
+                _indexerChangeHeldBack = true;
+            }
+            else
+            {
+                FirePropertyChanged(IndexerPropertyName);
+            }
+        }
+
+        private void ReleaseHeldBackChanges()
+        {
+            // Reset first: a handler may assign a value or start another copy on this row.
+            var changes = _heldBackChanges;
+            var indexerChanged = _indexerChangeHeldBack;
+            _heldBackChanges = null;
+            _indexerChangeHeldBack = false;
+
+            foreach (var propertyName in changes)
+            {
+                FirePropertyChanged(propertyName);
+            }
+
+            if (indexerChanged)
+            {
+                FirePropertyChanged(IndexerPropertyName);
+            }
         }
 
 
@@ -174,8 +238,7 @@
                 if (_timeStamp != value)
                 {
                     _timeStamp = value;
-                    FirePropertyChanged(nameof(TimeStamp));
-                    FirePropertyChanged(@"Item[]");
+                    AnnounceRowChange(nameof(TimeStamp));
                 }
             }
         }
